The discrete output details view lets a presenter hide the settings a line lacks, but only through separate write-only visibility flags spread across the interface. A presenter that forgets one flag when it moves to another line leaves that setting as the previous line had it, and the flag cannot be read back to notice this. We want a way to state, in one call, the complete set of settings a line offers, so that everything else is hidden. Existing implementations and callers must keep working unchanged, and enabled states and values must not be affected.

The view exposes visibility as individual properties such as `TimeAfterTriggerVisible`, `StrobeStartPositionVisible` and `TriColorTypeVisible`, each with only a setter. The comment on the flags says they are write-only and that code needing their state must track it itself. A presenter can therefore say "show this" or "hide that", but it has no way to say "this line offers exactly these settings".

That matters when the same view is used for more than one line. If the presenter sets `TriColorTypeVisible` to true for one line and then handles a line without tri-color support, it has to remember to set the flag to false. If it forgets, nothing in the interface corrects the omission, and because there is no getter, the presenter cannot detect it from the view either. The more flags there are, the easier it is to miss one.

I want the presenter to pass one value that names the settings to show, and to have every visibility flag assigned from that value. A `[Flags]` enum suits this, because each setting is either present or absent and the settings combine freely. `DiscreteOutputDetailsOptions` gets one member for each of the eight visibility flags, plus `None`. The member names follow the property names without the `Visible` suffix, so the mapping is easy to see.

The obvious place for the call would be a new method on `IDiscreteOutputDetailsView`. However, `DiscreteOutputDetailsControl` implements this interface, so a new member would stop it from compiling until it gained an implementation too. Moving the visibility flags into a smaller base interface has a similar problem, because the control implements some members explicitly under the name `IDiscreteOutputDetailsView`, and an explicit implementation must name the interface that declares the member. An extension method avoids both problems: `ShowOptions` needs only the setters that exist already, and it works for any implementation of the view, including a test double.

Another possibility is to give the flags getters, so that a presenter could check them. That would again force changes on the implementer, and it would only help a presenter that thinks of checking. It would also undo the write-only design that the comment describes. Assigning every flag on each call removes the need to know the earlier state at all.

Take a line that offers only pulse length. With the present interface, a presenter that sets `PulseLengthCheckboxVisible` and `PulseLengthUpDownVisible` to true has said nothing about `TriColorTypeVisible`, so if the previous line set that flag to true, true is still the last value the view received. With the new call, the presenter passes `PulseLengthCheckbox | PulseLengthUpDown`, which is 0x03. `ShowOptions` assigns true to those two flags and false to the other six, including `TriColorTypeVisible`, whose bit is 0x80. Passing `None` assigns false to all eight.

The options stay independent of each other. `StrobeTriggerGroupBox` probably stands for a container around some of the other controls, so it is tempting to let `StrobeStartPosition` switch it on as well. I do not do that, because the interface does not state such a relationship and the existing flags are set separately. A caller that passes 0x40 alone gets `StrobeStartPositionVisible` true and `StrobeTriggerGroupBoxVisible` false, which is exactly what it asked for. The comment on the method says that no option implies another, so nobody has to guess.

`ShowOptions` deals with visibility only. It does not touch `PulseLengthEnabled` or the other enabled flags, and it changes no values such as the pulse length or the tri-color type. It also does not call `UpdateAcquisitionDelayTimeAfterTriggerAndEncoder`. The controller already calls that method itself, and whether it should run after a visibility change is a decision for the presenter. Leaving it out means the new call does only what its name says.

Existing callers are unaffected, since every property and method of the interface keeps its name, type and accessors. Code that sets a single flag can go on doing so, including after `ShowOptions` if one setting needs an exception. The order of assignment inside the method follows the order in which the interface declares the flags. I expect the order not to matter to the control, but its setters still have to be checked for side effects before the controller switches to the new call.

The enum needs `using System;` for the `Flags` attribute. The comments need some care too. The flag comment stays true, because the flags remain write-only, but it should point to the new call for setting visibility as a whole. `TimeAfterTriggerVisible`, `StrobeStartPositionVisible` and `TriColorTypeVisible` are declared away from that comment, so each gets a short note that names its option. The main maintenance risk is a future visibility flag that is added to the interface but not to the enum and the method, so the enum's comment states that rule.

A test should use a simple fake view that records what each setter receives. For each single option, it should check that exactly the matching flag is true and the other seven are false, which catches a swapped mapping. A second case should call `ShowOptions` with `TriColorType` and then with 0x03, and check that `TriColorTypeVisible` ends up false. A last case should check that `None` hides everything and that the fake records no write to any enabled flag or value property.

@@ -3,8 +3,10 @@
  * encoder delay, time after trigger, strobe start position and tri-color type. Most settings pair
  * a value property with write-only Enabled or Visible flags, so a presenter can hide or gray out
  * options a line lacks without reading the view's state back. Choice lists for strobe and
- * tri-color come as display items.
+ * tri-color come as display items. ShowOptions sets all the Visible flags in one call from the set
+ * of options a line offers.
  */
+using System;
 using System.Collections.Generic;
 using Cognex.Common;
 using Cognex.InSight.Sensor;
@@ -13,6 +15,25 @@
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
+    /// <summary>
+    /// The settings the details dialog can show or hide. There is one option for each Visible flag
+    /// of IDiscreteOutputDetailsView. A new Visible flag needs an option here and an assignment in
+    /// ShowOptions.
+    /// </summary>
+    [Flags]
+    public enum DiscreteOutputDetailsOptions
+    {
+        None = 0x00,
+        PulseLengthCheckbox = 0x01,
+        PulseLengthUpDown = 0x02,
+        AcquisitionDelay = 0x04,
+        EncoderDelay = 0x08,
+        StrobeTriggerGroupBox = 0x10,
+        TimeAfterTrigger = 0x20,
+        StrobeStartPosition = 0x40,
+        TriColorType = 0x80
+    }
+
     public interface IDiscreteOutputDetailsView
     {
         bool UsePulseLength
@@ -32,7 +53,8 @@
 
         /// <summary>
         /// The visibility and enable flags are write-only. Code that needs their current state must
-        /// track it itself.
+        /// track it itself. To set every visibility flag at once, without knowing the earlier
+        /// state, use ShowOptions.
         /// </summary>
         bool PulseLengthEnabled
         { set; }
@@ -72,6 +94,9 @@
         SolmetorOutputDelayTypeFlags DelayIsTimeAfterTrigger
         { get; set; }
 
+        /// <summary>
+        /// ShowOptions sets this flag from DiscreteOutputDetailsOptions.TimeAfterTrigger.
+        /// </summary>
         bool TimeAfterTriggerVisible
         { set; }
 
@@ -89,6 +114,9 @@
         SolmetorStrobeStartPositionType StrobeStartPosition
         { get; set; }
 
+        /// <summary>
+        /// ShowOptions sets this flag from DiscreteOutputDetailsOptions.StrobeStartPosition.
+        /// </summary>
         bool StrobeStartPositionVisible
         { set; }
 
@@ -102,9 +130,36 @@
         SolmetorDioTriColorType TriColorType
         { get; set; }
 
+        /// <summary>
+        /// ShowOptions sets this flag from DiscreteOutputDetailsOptions.TriColorType.
+        /// </summary>
         bool TriColorTypeVisible
         { set; }
 
         void SetTriColorItems(IEnumerable<SolmetorDioTriColorTypeDisplayItem> items);
     }
+
+    public static class DiscreteOutputDetailsViewExtensions
+    {
+        /// <summary>
+        /// Shows exactly the given options and hides all others. No option implies another. The
+        /// Enabled flags and the setting values are left alone.
+        /// </summary>
+        public static void ShowOptions(this IDiscreteOutputDetailsView view, DiscreteOutputDetailsOptions options)
+        {
+            view.PulseLengthCheckboxVisible = Includes(options, DiscreteOutputDetailsOptions.PulseLengthCheckbox);
+            view.PulseLengthUpDownVisible = Includes(options, DiscreteOutputDetailsOptions.PulseLengthUpDown);
+            view.AcquisitionDelayVisible = Includes(options, DiscreteOutputDetailsOptions.AcquisitionDelay);
+            view.EncoderDelayVisible = Includes(options, DiscreteOutputDetailsOptions.EncoderDelay);
+            view.StrobeTriggerGroupBoxVisible = Includes(options, DiscreteOutputDetailsOptions.StrobeTriggerGroupBox);
+            view.TimeAfterTriggerVisible = Includes(options, DiscreteOutputDetailsOptions.TimeAfterTrigger);
+            view.StrobeStartPositionVisible = Includes(options, DiscreteOutputDetailsOptions.StrobeStartPosition);
+            view.TriColorTypeVisible = Includes(options, DiscreteOutputDetailsOptions.TriColorType);
+        }
+
+        private static bool Includes(DiscreteOutputDetailsOptions options, DiscreteOutputDetailsOptions option)
+        {
+            return (options & option) == option;
+        }
+    }
 }
